When the diagram designer cannot write a session back to the model or rearrange its ribbon, the failure says almost nothing: a bare invalid-operation error, a missing key, an index out of range or a null reference. Whoever maintains the item maps or the custom ribbon entries has to guess which item is wrong. Each of these failures should say what was being done and name the connector, item, group, page or style involved. Index and null failures should become invalid-operation errors, and a ribbon group must not be left detached when its target page is missing. Whatever works today must keep working.

The common thread here is that the code relies on several facts about its inputs and lets the runtime complain when one is untrue. The runtime's complaint is always about a mechanism, such as a key, an index or a sequence, and never about the diagram or the ribbon. I want the same conditions to stop the operation, but with a message in terms of the thing that is wrong.

The simplest case is the guard on the original diagram. When the diagram is null and there is no function to create one, an InvalidOperationException is thrown with no text at all. The condition and the type are both right, so I leave them alone and supply a sentence saying that the model item holds no DiagramControl and that no way to create one was given.

The connector callback is the most fragile part. It looks up itemMap[connector], then itemMap for the first element of the parent chain, then indexes into nested model items for every deeper element. Any of the three can fail, and the exceptions look nearly alike from outside. A missing connector and a missing target both give a KeyNotFoundException, with nothing to say which of the two was absent.

I keep KeyNotFoundException for those two lookups, because it is still an accurate description and anything that catches it carries on working. The lookup moves into a small helper that takes the map, the item and a word for its role. For an unnamed DiagramConnector that was never added, the present line throws a generic missing-key error; the new one says that the connector DiagramConnector has not been added to the model.

There is also the chain itself. It is reversed and its first element dropped, so if the target is the topmost element on its own, nothing remains and First() fails with an error about an empty sequence. I turn the chain into an array, test its length, and report that the connector cannot be attached because the target is not an item inside the diagram. That remains an InvalidOperationException, so only the text differs.

For deeper elements the present code indexes the array from GetNestedModelItems directly with the child's position in its owner. Suppose a shape sits at index 2 and its parent's model item has two nested items: today that is an IndexOutOfRangeException. Afterwards it is an InvalidOperationException that names the shape, index 2, the parent's type and the count of 2. I prefer that type because an index error thrown by hand would suggest a bug in the array access, when the real fault is that the designer and the model disagree.

All of these messages need a way to name a designer item. The type name alone is thin when a diagram has forty shapes, so I use the element name as well when the item is a FrameworkElement and has one. A shape called start reads as DiagramShape 'start', and an unnamed one reads as DiagramShape. I do not assign names while building an error, since reporting a failure should not alter the items.

In the point-storing loop, items and modelItems are paired by position, but the loop runs to items.Length only. The obvious fix is to compare the two lengths up front and refuse any shortfall. I decide against that. The loop writes Points only for a DiagramConnector and ConnectionPoints only when they are not null, so a surplus item with neither never reaches those two writes. Rejecting it could break a session that saves today.

So the check sits inside the loop and fires only when the position is past the end of modelItems and the item is a connector or has connection points, which is exactly when one of those writes would index out of range. With three designer items, two model items and a connector in the last place, the present code fails at modelItems[2]. The new code says that the points of that connector, at position 2, cannot be stored because the model has only 2 items. Because pairing is positional, the named item is the first with points to store that cannot be paired and not necessarily the one that went missing, so the message speaks of a position.

Moving ribbon groups has a real ordering fault besides the poor message. The group is removed from its page first, and only then is the target page looked up with Find, which returns null when nothing matches. The next statement then fails with a null reference, and the group already belongs to no page. I look the page up first and throw an InvalidOperationException naming the group and the page it was meant for. Groups moved earlier in the same pass stay where they were put; undoing those would be a larger change and I do not attempt it.

The item move relies on Single(), which does reject both zero and several matches, but says so in terms of a sequence. I collect the matches and test for a length of exactly 1, so the rule is the same and the exception type is the same. If an item is registered twice, the message now gives its name and the number 2. If it is not registered at all, it gives the name and 0, which points to a different mistake. The comment that describes Single has to change with it.

Custom ribbon items carry their style as a string, and Enum.Parse throws without knowing which item it was parsing for. With TryParse I can raise an ArgumentException that gives the item's name, the rejected string and the names the enum defines. For the value Larg on an item called ExportButton, today's error can mention at most the value; the new one also points to ExportButton. A valid string is parsed with the same case-sensitive rules and gives the same style.

There is one small difference to accept there. A null style makes Enum.Parse throw ArgumentNullException, and a numeric string too large for the enum makes it throw OverflowException; both become the plain ArgumentException. I considered catching and wrapping the original exceptions, but that needs several catch types for no extra information. As for the rest of the program, FormAttachedBehaviorHelper uses WindowTraits from this class, and nothing in this work touches that member or any existing signature.

Tests should pin down the conditions as much as the text. For connectors: a missing connector, a missing target, the topmost element as target, and a nested index equal to the count. For the points: a surplus connector throws, while a surplus plain item does not trip the new check. For the ribbon: a missing page leaves the group on its old page, and zero or two registrations both throw with the count. I would assert that the messages contain the names and numbers and not compare whole sentences, so that the wording can still be improved later.

@@ -114,7 +114,7 @@
             DiagramControl originalDiagram = originalDiagramModelItem.With(x => (DiagramControl)x.GetCurrentValue());
             // Throws if there is neither an existing diagram to edit nor a way to create one.
             if (originalDiagram == null && createOriginalDiagramModelItem == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("There is no diagram to edit: the model item holds no DiagramControl, and no way to create one was given.");
             PrepareWindow(designerDiagram, theme);
             if (getImageForInsert != null) {
                 designerDiagram.ShowingOpenImageDialog += (o, e) => {
@@ -194,10 +194,42 @@
                 ThemeManager.SetTheme(window, theme);
         }
         /// <summary>
+        /// Names a designer item in error messages by its type and, if it has one, its element
+        /// name. Example: "DiagramShape 'start'", or just "DiagramShape" for an unnamed shape.
+        /// </summary>
+        static string DescribeItem(IDiagramItem item) {
+            string typeName = item.GetType().Name;
+            FrameworkElement element = item as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+                return typeName;
+            return string.Format("{0} '{1}'", typeName, element.Name);
+        }
+        /// <summary>
+        /// Returns the model item created for a designer item. The role says in the error message
+        /// which side of the connection is missing.
+        /// </summary>
+        static IModelItem GetAddedModelItem(Dictionary<IDiagramItem, IModelItem> itemMap, IDiagramItem item, string role) {
+            IModelItem modelItem;
+            if (!itemMap.TryGetValue(item, out modelItem))
+                throw new KeyNotFoundException(string.Format("Cannot restore a connection: the {0} {1} has not been added to the model.", role, DescribeItem(item)));
+            return modelItem;
+        }
+        /// <summary>
+        /// Returns the model item that stands at the child's position inside the parent model item.
+        /// </summary>
+        static IModelItem GetNestedModelItem(IModelItem parent, IDiagramItem child) {
+            IModelItem[] nestedItems = GetNestedModelItems(parent);
+            int index = child.GetIndexInOwnerCollection();
+            if (index < 0 || index >= nestedItems.Length)
+                throw new InvalidOperationException(string.Format("Cannot restore a connection: {0} has index {1} in its owner, but the model item of type {2} has {3} nested items.",
+                    DescribeItem(child), index, parent.ItemType.Name, nestedItems.Length));
+            return nestedItems[index];
+        }
+        /// <summary>
         /// Builds the callbacks that write designer items back to the model. itemMap pairs each
         /// added designer item with its new model item, and the connector callback depends on it. A
-        /// connector and the top-level item it targets must already be added, or the dictionary
-        /// lookup throws.
+        /// connector and the top-level item it targets must already be added, or the callback
+        /// throws a KeyNotFoundException that names the missing one.
         /// </summary>
         static RootDeserializationContext GetRootDeserializationContext(IModelItem diagramModelItem) {
             Dictionary<IDiagramItem, IModelItem> itemMap = new Dictionary<IDiagramItem, IModelItem>();
@@ -215,14 +247,18 @@
             (property, value) => UpdateProperty(diagramModelItem, property, x => x.SetValue(value)),
             (property, _) => UpdateProperty(diagramModelItem, property, x => x.If(y => !y.IsReadOnly)?.ClearValue()),
             (connector, item, pointType) => {
-                IModelItem modelItemConnector = itemMap[connector];
+                IModelItem modelItemConnector = GetAddedModelItem(itemMap, connector, "connector");
                 // The chain is reversed and its first element dropped. The next element is looked
                 // up in itemMap, and each deeper element is found by its index in the Items
                 // collection of the model item above it.
-                IEnumerable<IDiagramItem> parents = item.GetParentsIncludingSelf().Reverse().Skip(1);
-                IModelItem modelItem = itemMap[parents.First()];
+                IDiagramItem[] parents = item.GetParentsIncludingSelf().Reverse().Skip(1).ToArray();
+                // Nothing is left when the target is itself the topmost element of the chain.
+                if (parents.Length == 0)
+                    throw new InvalidOperationException(string.Format("Cannot attach {0} to {1}: the target is not an item inside the diagram.",
+                        DescribeItem(connector), DescribeItem(item)));
+                IModelItem modelItem = GetAddedModelItem(itemMap, parents[0], "target item");
                 parents.Skip(1).ForEach(child => {
-                    modelItem = GetNestedModelItems(modelItem)[child.GetIndexInOwnerCollection()];
+                    modelItem = GetNestedModelItem(modelItem, child);
                 });
                 // The first branch binds the connector's begin item and clears its begin point;
                 // the second does the same for the end. Clearing the point lets the bound item
@@ -273,6 +309,11 @@
             IDiagramItem[] items = designerDiagram.RootItem.GetChildren().ToArray();
             IModelItem[] modelItems = GetDiagramModelItems(diagramModelItem).ToArray();
             for (int i = 0; i < items.Length; i++) {
+                // Only items with points to store need a model item here, so a surplus item
+                // without any is not treated as an error.
+                if (i >= modelItems.Length && (items[i] is DiagramConnector || items[i].ConnectionPoints != null))
+                    throw new InvalidOperationException(string.Format("Cannot store the points of {0} at position {1}: the model has only {2} items.",
+                        DescribeItem(items[i]), i, modelItems.Length));
                 if (items[i] is DiagramConnector)
                     modelItems[i].Properties[ExpressionHelper.GetPropertyName<IDiagramConnector, DiagramPointCollection>(x => x.Points)].SetValue(DiagramPointCollection.Format(((DiagramConnector)items[i]).Points));
                 if (items[i].ConnectionPoints != null)
@@ -322,15 +363,24 @@
                 // first, because removing and adding groups would otherwise change the sequence
                 // being enumerated.
                 foreach (var group in pages.SelectMany(x => x.Groups).Where(x => TemplateDiagramDesigner.MovingRibbonGroupMap.ContainsKey(x.Name)).ToList()) {
+                    // The target page is found before the group leaves its current page, so a
+                    // missing page does not leave the group detached.
+                    var pageName = TemplateDiagramDesigner.MovingRibbonGroupMap[group.Name];
+                    var page = pages.Find(x => object.Equals(x.Name, pageName));
+                    if (page == null)
+                        throw new InvalidOperationException(string.Format("Cannot move the ribbon group '{0}': the ribbon has no page named '{1}'.", group.Name, pageName));
                     group.Page.Groups.Remove(group);
-                    var page = pages.Find(x => object.Equals(x.Name, TemplateDiagramDesigner.MovingRibbonGroupMap[group.Name]));
                     page.Groups.Add(group);
                 }
                 foreach (string itemName in TemplateDiagramDesigner.MovingRibbonItemMap.Keys) {
-                    // Single needs exactly one registered item with this name and throws
-                    // otherwise. Each moved item is removed with its links and then inserted at
-                    // the front of its target container.
-                    var element = service.GetElements<BarItem>(itemName).Single();
+                    // Exactly one item must be registered with this name. Each moved item is
+                    // removed with its links and then inserted at the front of its target
+                    // container.
+                    var elements = service.GetElements<BarItem>(itemName).ToArray();
+                    if (elements.Length != 1)
+                        throw new InvalidOperationException(string.Format("Cannot move the ribbon item '{0}': exactly one registered item with this name is expected, but the number found is {1}.",
+                            itemName, elements.Length));
+                    var element = elements[0];
                     behavior.Actions.Add(new RemoveBarItemAndLinkAction() { ItemName = itemName });
                     behavior.Actions.Add(new InsertAction() { Element = element, ContainerName = TemplateDiagramDesigner.MovingRibbonItemMap[itemName], Index = 0 });
                     // Items listed in UpdateRibbonItemMap also get string property values set
@@ -358,9 +408,13 @@
                     superTip.Items.Add(new SuperTipItem() { Content = itemInfo.ToolTipDescription });
                     item.SuperTip = superTip;
                     item.Glyph = (ImageSource)new DiagramSvgImageExtension() { Path = itemInfo.GlyphPath }.ProvideValue(null);
-                    // Enum.Parse throws if the style string does not name a RibbonItemStyles
-                    // value.
-                    item.RibbonStyle = (RibbonItemStyles)Enum.Parse(typeof(RibbonItemStyles), itemInfo.RibbonItemStyle);
+                    // The style arrives as a string, so a bad one is reported together with the
+                    // item that carries it.
+                    RibbonItemStyles ribbonStyle;
+                    if (!Enum.TryParse<RibbonItemStyles>(itemInfo.RibbonItemStyle, out ribbonStyle))
+                        throw new ArgumentException(string.Format("The custom ribbon item '{0}' has an unknown style '{1}'. The defined styles are: {2}.",
+                            itemInfo.Name, itemInfo.RibbonItemStyle, string.Join(", ", Enum.GetNames(typeof(RibbonItemStyles)))));
+                    item.RibbonStyle = ribbonStyle;
                     item.Command = new DelegateCommand(() => itemInfo.Command());
                     CollectionAction.SetContainerName(item, itemInfo.ContainerName);
                     behavior.Actions.Add(item);
